The video probes in the codec matching code mostly look at video stream 0 and nothing else. The one place that tries other streams only does so for exactly two or exactly three streams, and with three it skips stream 1. A file whose usable video description sits on a later stream is therefore misreported or rejected. Every video probe (codec, codec info, format name, container fallback, format family and the media-format check) should consider all the video streams the program knows about, stream 0 first. Audio handling stays as it is.

CheckVideoCodecFormatFromMediaInfo reads the Codec of video stream 0. If that is empty and VideoStreamCount is exactly 2, it reads stream 1. If it is still empty and the count is exactly 3, it reads stream 2. The last resort is stream 0's CodecId. The three-stream case never looks at stream 1, and any count of four or more gets no fallback at all beyond stream 0. The other video readers are stricter still. CheckVideoCodecInfoMediaInfo and CheckVideoFormatNameMediaInfo read only stream 0, and so does the last fallback in CheckGeneralFormatFromMediaInfo. TryResolveVideoFamily and TryResolveVideoFamilyDirect read only stream 0's FormatFamily. The video half of TryMatchMediaFormat compares only stream 0's resource-named field.

The hard-coded 2 and 3 cases were probably an attempt to handle multi-stream files piecemeal. Each special count adds another if block, and the blocks already disagree on which streams they cover. The rest of the video readers never got the treatment. Callers feel this: the media file validator and the stream checks take AudioCodec, ContainerFormat and the video codec strings straight from these methods. An empty or wrong answer on a multi-stream file goes straight into their decisions.

I want one rule for every video read. Read stream 0, then each following stream up to the count in VideoStreamCount, and stop at the first non-empty value. VideoStreamCount is already what the existing fallback trusts, and it is probably filled from the same MediaInfo session as MediaInfoHandle. That still has to be checked, because a stale count from an earlier file would make the walk read streams that do not exist. That would cost extra Get calls but, as far as I can tell, no wrong answers: a missing stream should come back empty and the walk simply moves on.

To keep the rule in one place I introduce two small private helpers and a third that decides how many streams to probe. The probe count is VideoStreamCount when it is above one and 1 otherwise. Stream 0 is always read, as it is today, even when the count is zero or was never set. The value walker takes a Func<int, string> that reads one stream and returns the first non-empty result. When every read is empty it returns the last read value, so an all-empty probe still yields whatever the reader gave. The matcher takes a Func<int, bool> and answers whether any probed stream satisfies it.

I pass lambdas rather than a field name because the Parameters members are handed straight to MediaInfoHandle.Get. Their exact type does not matter as long as each lambda calls Get the way the code already does. The lambdas change only the stream index argument.

Order of fallbacks matters and I keep the existing priority. In CheckVideoCodecFormatFromMediaInfo, Codec wins over CodecId, so I walk all streams for Codec before walking all streams for CodecId. Today CodecId is read only from stream 0, so this also extends that last resort. CheckVideoCodecInfoMediaInfo walks CodecInfo across the streams, then CodecIdInfo. CheckVideoFormatNameMediaInfo walks Format, then FormatInfo. Interleaving per stream (primary then secondary on stream 0, then stream 1) would let a secondary field on stream 0 outrank the primary field on stream 1. That reverses the preference the present code expresses.

Some examples. With three video streams, stream 0 Codec empty, stream 1 Codec "X" and stream 2 Codec "Y", the current CheckVideoCodecFormatFromMediaInfo returns "Y", because the VideoStreamCount == 2 branch does not fire. The new code returns "X". With four streams and only stream 3 carrying a Codec, the current code ends at stream 0's CodecId, which may well be empty. The new code returns stream 3's Codec. With a count of 0 or 1 the results are the same as today, because the walk covers exactly the streams the old branches covered.

CheckGeneralFormatFromMediaInfo keeps its first two steps, the general CodecId and then the general Codec. Only the final video step becomes the first non-empty Codec among the video streams. Its null check on MediaInfoHandle stays where it is and still guards every read, including those inside the lambda.

In TryMatchMediaFormat, the video condition is wrapped so that each probed stream is tested with the same four comparisons. Each comparison still makes its own Get call, and the last one still uses culture-invariant ignore-case instead of ordinal ignore-case. A match on any stream accepts the candidate. The audio condition, which reads only audio stream 0, runs only when no video stream matched, as it does now when stream 0 fails. For example, take a candidate equal to one of the three resource names, VideoStreamCount of 2, and an accepted value only on video stream 1. Today the method falls through to the audio test and may return false. Now it returns true with result set to candidate. The doc comment and the inline comment both need rewording so they stop saying video stream 0.

TryResolveVideoFamily and TryResolveVideoFamilyDirect get their family string from the walker. The Contains test, the result assignments, the handled values and the null guard in the Direct variant stay untouched. A file whose stream 0 has no FormatFamily but whose stream 1 has "ABC-2" now gives "ABC-2" for candidate "ABC", where it gave "ABC" before.

I leave the audio readers alone on purpose. Nothing in this code carries an audio stream count, and I do not want to invent a way of counting audio streams just to mirror the video side. The file header comment gets a sentence describing the new video rule, and each changed method's summary is rewritten so no comment still promises stream 0 only. The old three-stream example in CheckVideoCodecFormatFromMediaInfo's summary becomes false and is replaced.

I considered reading each video field once per stream in TryMatchMediaFormat instead of four times. That is a separate concern. It would also change how many Get calls a stream costs, which is nothing this task asks for. Keeping the comparisons as they stand keeps the change focused on which streams are consulted.

Tests should cover these cases. The three-stream ordering case: stream 1 now wins over stream 2. A four-or-more-stream file where only a late stream has the field. A count of 0 with data on stream 0, which must still be read. The all-empty case, where the result must still be empty, so callers that test with IsNullOrEmpty see no difference. The CodecId fallback reaching a later stream. TryMatchMediaFormat accepting on a non-zero video stream while still rejecting when no video stream and audio stream 0 match. TryResolveVideoFamilyDirect must keep returning false with handled false when MediaInfoHandle is null.

@@ -2,7 +2,10 @@
  * Decides whether a media file matches a candidate codec or format name, using three probes:
  * MediaInfo field reads, DirectShow media subtypes from MediaInfoServices, and the AVI header read
  * through the video file library. The Check methods read one field and fall back to related
- * fields, returning the first non-empty value. Most TryMatch methods copy candidate into result
+ * fields, returning the first non-empty value. Video fields are read from every video stream that
+ * VideoStreamCount reports, stream 0 first, before the next fallback field is tried; stream 0 is
+ * always read, even when the count is zero or one. Audio fields are read from audio stream 0 only.
+ * Most TryMatch methods copy candidate into result
  * and return true on a match. Their handled flag is false only on the few paths where the probe
  * could not run. They share static state (MediaInfoHandle, MediaInfoOpened, AllowFallbackProbe),
  * and TryMatchAviCodec also writes Duration and LastHResult.
@@ -24,36 +27,30 @@
     public sealed partial class GlobalsMod
     {
 		/// <summary>
-		/// Reads video stream 0's Codec and falls back in steps. With exactly two video streams it
-		/// tries stream 1, and with exactly three it tries stream 2, with stream 1 not tried in
-		/// that case. If the value is still empty it takes stream 0's CodecId. Example: three
-		/// streams, stream 0 Codec empty, stream 2 Codec set: the method returns stream 2's value.
+		/// Reads the Codec of each video stream in turn, stream 0 first and then every further
+		/// stream up to VideoStreamCount, and returns the first non-empty value. When every
+		/// stream's Codec is empty it walks the streams again for CodecId. Example: three streams,
+		/// streams 0 and 1 with Codec empty and stream 2 Codec set: the method returns stream 2's
+		/// value; with stream 1's Codec set as well it returns stream 1's value.
 		/// MediaInfoHandle must be set, since it is not checked for null here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SecurityPermission(SecurityAction.LinkDemand)]
 		public static string CheckVideoCodecFormatFromMediaInfo()
 		{
-			string value = MediaInfoHandle.Get(StreamKind.Video, 0, MediaInfoLib.Parameters.Codec);
-			if (VideoStreamCount == 2 & string.IsNullOrEmpty(value))
-			{
-				value = MediaInfoHandle.Get(StreamKind.Video, 1, MediaInfoLib.Parameters.Codec);
-			}
-			if (VideoStreamCount == 3 & string.IsNullOrEmpty(value))
-			{
-				value = MediaInfoHandle.Get(StreamKind.Video, 2, MediaInfoLib.Parameters.Codec);
-			}
+			string value = FirstNonEmptyVideoValue(stream => MediaInfoHandle.Get(StreamKind.Video, stream, MediaInfoLib.Parameters.Codec));
 			if (string.IsNullOrEmpty(value))
 			{
-				value = MediaInfoHandle.Get(StreamKind.Video, 0, MediaInfoLib.Parameters.CodecId);
+				value = FirstNonEmptyVideoValue(stream => MediaInfoHandle.Get(StreamKind.Video, stream, MediaInfoLib.Parameters.CodecId));
 			}
 			return value;
 		}
 
 		/// <summary>
 		/// Returns an empty string when MediaInfoHandle is Nothing. Otherwise it tries the general
-		/// CodecId, then the general Codec, then video stream 0's Codec, and stops at the first
-		/// non-empty value. An empty result means all three were empty.
+		/// CodecId, then the general Codec, then the first non-empty Codec among the video streams
+		/// (stream 0 first), and stops at the first non-empty value. An empty result means all of
+		/// them were empty.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SecurityPermission(SecurityAction.LinkDemand)]
@@ -68,7 +65,7 @@
 					format = MediaInfoHandle.Get(StreamKind.General, 0, MediaInfoLib.Parameters.Codec);
 					if (string.IsNullOrEmpty(format))
 					{
-						format = MediaInfoHandle.Get(StreamKind.Video, 0, MediaInfoLib.Parameters.Codec);
+						format = FirstNonEmptyVideoValue(stream => MediaInfoHandle.Get(StreamKind.Video, stream, MediaInfoLib.Parameters.Codec));
 					}
 				}
 			}
@@ -92,31 +89,33 @@
 		}
 
         /// <summary>
-        /// Video stream 0's CodecInfo, falling back to CodecIdInfo when it is empty.
+        /// The first non-empty CodecInfo among the video streams, stream 0 first, falling back to
+        /// the first non-empty CodecIdInfo among them when every stream's CodecInfo is empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SecurityPermission(SecurityAction.LinkDemand)]
         public static string CheckVideoCodecInfoMediaInfo()
         {
-            string value = MediaInfoHandle.Get(StreamKind.Video, 0, MediaInfoLib.Parameters.CodecInfo);
+            string value = FirstNonEmptyVideoValue(stream => MediaInfoHandle.Get(StreamKind.Video, stream, MediaInfoLib.Parameters.CodecInfo));
             if (string.IsNullOrEmpty(value))
             {
-                value = MediaInfoHandle.Get(StreamKind.Video, 0, MediaInfoLib.Parameters.CodecIdInfo);
+                value = FirstNonEmptyVideoValue(stream => MediaInfoHandle.Get(StreamKind.Video, stream, MediaInfoLib.Parameters.CodecIdInfo));
             }
             return value;
         }
 
         /// <summary>
-        /// Video stream 0's Format, falling back to FormatInfo when it is empty.
+        /// The first non-empty Format among the video streams, stream 0 first, falling back to the
+        /// first non-empty FormatInfo among them when every stream's Format is empty.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SecurityPermission(SecurityAction.LinkDemand)]
         public static string CheckVideoFormatNameMediaInfo()
         {
-            string value = MediaInfoHandle.Get(StreamKind.Video, 0, MediaInfoLib.Parameters.Format);
+            string value = FirstNonEmptyVideoValue(stream => MediaInfoHandle.Get(StreamKind.Video, stream, MediaInfoLib.Parameters.Format));
             if (string.IsNullOrEmpty(value))
             {
-                value = MediaInfoHandle.Get(StreamKind.Video, 0, MediaInfoLib.Parameters.FormatInfo);
+                value = FirstNonEmptyVideoValue(stream => MediaInfoHandle.Get(StreamKind.Video, stream, MediaInfoLib.Parameters.FormatInfo));
             }
             return value;
         }
@@ -134,6 +133,56 @@
                 value = MediaInfoHandle.Get(StreamKind.Audio, 0, MediaInfoLib.Parameters.FormatInfo);
             }
             return value;
+        }
+
+        /// <summary>
+        /// How many video streams the video probes read: VideoStreamCount when it is above one, and
+        /// one otherwise, so that stream 0 is always read even when the count is zero or unset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int VideoStreamsToProbe()
+        {
+            if (VideoStreamCount > 1)
+            {
+                return (int)VideoStreamCount;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Calls read for video stream 0 and then for each further stream below
+        /// VideoStreamsToProbe, stopping at the first value that is neither null nor empty. When
+        /// every read is empty the last value read is returned, so the result is empty exactly as
+        /// the reader gave it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FirstNonEmptyVideoValue(Func<int, string> read)
+        {
+            int probeCount = VideoStreamsToProbe();
+            string value = read(0);
+            for (int stream = 1; stream < probeCount & string.IsNullOrEmpty(value); stream++)
+            {
+                value = read(stream);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True when matches accepts any video stream, tried from stream 0 up to but not including
+        /// VideoStreamsToProbe; the walk stops at the first accepted stream.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AnyVideoStreamMatches(Func<int, bool> matches)
+        {
+            int probeCount = VideoStreamsToProbe();
+            for (int stream = 0; stream < probeCount; stream++)
+            {
+                if (matches(stream))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -384,8 +433,9 @@
 
         /// <summary>
         /// Returns true with result set to candidate in every case but one: MediaInfo is opened,
-        /// the candidate equals one of three resource names, and neither video stream 0 nor audio
-        /// stream 0 has, in a field named by a resource string, one of the listed values. Only then
+        /// the candidate equals one of three resource names, and neither any video stream (stream 0
+        /// and each further one VideoStreamCount reports) nor audio stream 0 has, in a field named
+        /// by a resource string, one of the listed values. Only then
         /// does it return false. handled is true on every return.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -399,10 +449,11 @@
                 // candidate throws NullReferenceException here.
                 if ((string.Compare(candidate.ToLower(CultureInfo.InvariantCulture), StringResources.ResourceStrings.ibDlAA8CF5(23034), StringComparison.OrdinalIgnoreCase) == 0 ? true : false) | (string.Compare(candidate.ToLower(CultureInfo.InvariantCulture), StringResources.ResourceStrings.ibDlAA8CF5(23042), StringComparison.OrdinalIgnoreCase) == 0 ? true : false) | (string.Compare(candidate.ToLower(CultureInfo.InvariantCulture), StringResources.ResourceStrings.ibDlAA8CF5(23050), StringComparison.OrdinalIgnoreCase) == 0 ? true : false))
                 {
-                    // Each of the four accepted video values is checked with its own Get call. The
-                    // last comparison uses culture-invariant ignore-case instead of ordinal
-                    // ignore-case.
-                    if ((string.Compare(mediaInfo.Get(StreamKind.Video, 0, StringResources.ResourceStrings.ibDlAA8CF5(23058)), StringResources.ResourceStrings.ibDlAA8CF5(23072), StringComparison.OrdinalIgnoreCase) == 0 ? true : false) | (string.Compare(mediaInfo.Get(StreamKind.Video, 0, StringResources.ResourceStrings.ibDlAA8CF5(23058)), StringResources.ResourceStrings.ibDlAA8CF5(23084), StringComparison.OrdinalIgnoreCase) == 0 ? true : false) | (string.Compare(mediaInfo.Get(StreamKind.Video, 0, StringResources.ResourceStrings.ibDlAA8CF5(23058)), StringResources.ResourceStrings.ibDlAA8CF5(23096), StringComparison.OrdinalIgnoreCase) == 0 ? true : false) | (string.Compare(mediaInfo.Get(StreamKind.Video, 0, StringResources.ResourceStrings.ibDlAA8CF5(23058)), StringResources.ResourceStrings.ibDlAA8CF5(23108), true, CultureInfo.InvariantCulture) == 0 ? true : false))
+                    // Each video stream is checked in turn, stream 0 first, and a match on any of
+                    // them accepts the candidate. On each stream the four accepted video values are
+                    // checked with their own Get call. The last comparison uses culture-invariant
+                    // ignore-case instead of ordinal ignore-case.
+                    if (AnyVideoStreamMatches(videoStream => (string.Compare(mediaInfo.Get(StreamKind.Video, videoStream, StringResources.ResourceStrings.ibDlAA8CF5(23058)), StringResources.ResourceStrings.ibDlAA8CF5(23072), StringComparison.OrdinalIgnoreCase) == 0 ? true : false) | (string.Compare(mediaInfo.Get(StreamKind.Video, videoStream, StringResources.ResourceStrings.ibDlAA8CF5(23058)), StringResources.ResourceStrings.ibDlAA8CF5(23084), StringComparison.OrdinalIgnoreCase) == 0 ? true : false) | (string.Compare(mediaInfo.Get(StreamKind.Video, videoStream, StringResources.ResourceStrings.ibDlAA8CF5(23058)), StringResources.ResourceStrings.ibDlAA8CF5(23096), StringComparison.OrdinalIgnoreCase) == 0 ? true : false) | (string.Compare(mediaInfo.Get(StreamKind.Video, videoStream, StringResources.ResourceStrings.ibDlAA8CF5(23058)), StringResources.ResourceStrings.ibDlAA8CF5(23108), true, CultureInfo.InvariantCulture) == 0 ? true : false)))
                     {
                         result = candidate;
                         handled = true;
@@ -545,8 +596,9 @@
         }
 
         /// <summary>
-        /// Always returns true with handled true. result becomes video stream 0's FormatFamily when
-        /// that is non-empty and contains candidate (an ordinal, case-sensitive check), and
+        /// Always returns true with handled true. result becomes the first non-empty FormatFamily
+        /// among the video streams (stream 0 first, then each further stream VideoStreamCount
+        /// reports) when there is one and it contains candidate (an ordinal, case-sensitive check), and
         /// candidate otherwise. Example: family "ABC-2" with candidate "ABC" gives "ABC-2", while
         /// candidate "XYZ" gives "XYZ". An empty candidate is contained in every family, so it
         /// yields the family. MediaInfoHandle must be set.
@@ -555,7 +607,7 @@
         private static bool TryResolveVideoFamily(ref string result, string candidate, ref bool handled)
         {
             handled = false;
-            string family = MediaInfoHandle.Get(StreamKind.Video, 0, MediaInfoLib.Parameters.FormatFamily);
+            string family = FirstNonEmptyVideoValue(stream => MediaInfoHandle.Get(StreamKind.Video, stream, MediaInfoLib.Parameters.FormatFamily));
             if (!string.IsNullOrEmpty(family))
             {
                 if (family.Contains(candidate))
@@ -586,7 +638,7 @@
             bool resolved = default(bool);
             if (MediaInfoHandle != null)
             {
-                string family = MediaInfoHandle.Get(StreamKind.Video, 0, MediaInfoLib.Parameters.FormatFamily);
+                string family = FirstNonEmptyVideoValue(stream => MediaInfoHandle.Get(StreamKind.Video, stream, MediaInfoLib.Parameters.FormatFamily));
                 if (!string.IsNullOrEmpty(family))
                 {
                     if (family.Contains(candidate))
